RollSelector turns by a whole item for movements that are too small to earn one. Dragging up by less than a row and releasing over the top row moves to the previous item, although dragging up means the next one. Precision wheels and touchpads send many small deltas, and each turns a full item, so values race past the target.

A short drag should turn nothing, while a click with slight jitter must still work. The mouse wheel should turn one item per full notch, adding up small deltas and honouring several notches in one event. Movement that turns nothing should raise no SyncCurrentIndexEvent.

The control promises a simple rule for dragging: each 50-pixel row turns the wheel by one. Two of its handlers break that rule for movement smaller than a step. The release handler takes a short drag for a click, and the wheel handler takes any delta, however small, for a full turn. Both are the same mistake, because a fraction of a step is counted as a whole one.

The drag side comes first. The move code computes steps by casting the distance over RowHeight to int, and it sets isDragged only inside the branch where steps is not zero. A drag of 45 pixels therefore leaves isDragged false. On release the code sees no drag, reads the release position and turns the wheel according to the row the pointer happens to be over.

With numbers, suppose the index is 3, the press lands at y = 75 in the middle row, and the pointer moves up to y = 30 and is released. The distance is 45, (int)(45 / 50) is 0, isDragged stays false, and 30 is below RowHeight, so CurrentIndex-- gives 2. Had the user gone five pixels further, the same gesture would have produced one positive step and index 4. So the short version of a drag does not merely overshoot, it turns the wheel the opposite way.

I want the short drag to turn nothing. The code already says that part of a row does nothing yet, so a release before the row is complete should leave the index where it is. Rounding the leftover to the nearest row on release is also possible, but it invents a snapping behaviour nobody asks for, and it makes a 26-pixel movement worth an item. That is a different design, not a repair.

Telling a click from a short drag needs a distance. Requiring no movement at all would be too strict, since a hand moves a pixel or two during a normal click. WPF exposes the system's own answer in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and those follow the user's settings. I prefer them to a constant of my own. I check both axes, so a press that slides sideways off the control and is released there is no longer a click either.

Another option is to compare the row of the press with the row of the release. That catches the example above, but it misses a drag that stays inside one row. A press at y = 45 dragged up to y = 10 begins and ends in the top row, and it would still go to the previous item while the gesture points to the next. The travelled distance covers both situations, so it is the better test.

The flag has to stick once set. If someone drags 30 pixels and comes back to the starting point before releasing, that is a cancelled drag and not a click. Setting isDragged during the moves, and never clearing it there, gives that. I keep the non-zero step count as a sufficient condition beside the system distances, so a full row always counts as a drag even where the system distance is configured unusually large. The flag must start false at every press, which is probably already the case, since clicks after a drag depend on it.

The release can also carry a position that no move has reported. With a press at y = 75 and a release at y = 20 straight after, the present release code sees only a release in the top row and goes to the previous item. I therefore put the measurement in one helper, TurnByDrag, and call it from both the move and the release. In this case the distance is 55, so it gives one step towards the next item, and isDragged then stops the click branch. Repeating the measurement at an unchanged point is harmless, because the press point has already moved on by the rows used.

Ordinary clicks keep their meaning. A press and release at y = 20 travels nothing, so the top row still goes to the previous item. A release at y = 120 still goes to the next one, and the middle row still does nothing. I keep reading the row from the release position with the same comparisons, so a tiny drift within the allowed distance has the same result as today.

The wheel handler is the other half. It evaluates only the sign of e.Delta and turns by one each time. A conventional notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but finer devices deliver the same travel in pieces. In a long list at index 3, four events of -30 each now give 4, 5, 6 and 7 for what amounts to a single notch. The opposite error exists as well: one event of 240 covers two notches and moves by only one item.

I keep a wheelRemainder that collects the deltas, take the whole notches out of it by integer division, and leave the rest for the next event. The four events of -30 then accumulate to -120, the fourth yields a step count of -1, and CurrentIndex -= steps moves from 3 to 4. An event of 240 at index 5 yields 2 and lands on 3. A plain 120 or -120 still turns exactly one item in the same direction as before. Ignoring small deltas altogether would be shorter, but then a touchpad could never turn the wheel.

Leftovers need some care. If the direction changes, the old remainder is dropped, since otherwise the first movement back would only pay off the earlier travel and feel dead. A remainder should not survive until the user returns to the control much later either, so I clear it when the mouse leaves. The remainder is also reduced before CurrentIndex is set, because setting it raises SyncCurrentIndexEvent and a subscriber could run arbitrary code. A delta of zero, which the present condition treats as a turn to the next item, now turns nothing.

For callers the surface stays as it is. TimerWindow attaches handlers to minuteSelector and secondSelector through the SyncCurrentIndex delegate, and neither the delegate nor the event changes. What those handlers notice is fewer notifications, since every set of CurrentIndex raises the event and partial movement no longer sets it. One event worth several notches still gives one notification, with the final index. The wheel event also stays handled when only a fraction has accumulated, otherwise an enclosing scroller would move in between.

Tests should pin the wheel first, because wheel events with a chosen delta can be raised directly: four times -30 gives one step and one notification, 240 gives two steps, and 90 followed by -30 gives none. For the pointer, the cases worth pinning are the 45-pixel upward drag that leaves the index alone, the drag that returns to its start, and clicks on all three rows. Pointer positions come from the mouse device, so these probably need UI automation or a check by hand.

@@ -2,7 +2,8 @@
  * Shows a wrapping list as three rows in its own OnRender. CurrentIndex is the single state that
  * the mouse handlers change, and every set of it redraws and raises SyncCurrentIndexEvent. Drag
  * uses mouse capture plus a moving press point, so each 50-pixel row dragged turns the wheel by
- * one.
+ * one. Mouse wheel deltas are added up in the same way, so each full notch turns it by one.
+ * Movement that falls short of a step turns nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// A wheel of items showing the current one between its neighbours (the list wraps round).
-    /// Dragging up or down, the mouse wheel, or a click on a neighbour turns it; each change is
-    /// reported through SyncCurrentIndexEvent. A press is left unhandled so the parent still sees
-    /// it.
+    /// Dragging up or down by whole rows, the mouse wheel by whole notches, or a click on a
+    /// neighbour turns it; each change is reported through SyncCurrentIndexEvent. A press is left
+    /// unhandled so the parent still sees it.
     /// </summary>
     public class RollSelector : Control
     {
@@ -32,8 +33,18 @@
         /// </summary>
         private List<string> items = new List<string>();
         private int currentIndex;
+        /// <summary>
+        /// The point a drag is measured from: the press itself, until whole rows have been used.
+        /// </summary>
         private Point pressPoint;
+        /// <summary>
+        /// True once the pointer has moved too far since the press for the release to be a click.
+        /// </summary>
         private bool isDragged;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; it has the sign of the delta.
+        /// </summary>
+        private int wheelRemainder;
 
         public RollSelector()
         {
@@ -89,13 +100,28 @@
             {
                 return;
             }
-            Point point = e.GetPosition(this);
+            TurnByDrag(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Turns the wheel by the whole rows dragged up to the given point, and notes whether the
+        /// press has become a drag.
+        /// </summary>
+        private void TurnByDrag(Point point)
+        {
             // Dragging up 120 pixels gives (int)(120 / 50) = 2, which moves to the item two ahead;
             // the cast truncates toward zero, so part of a row does nothing yet.
             int steps = (int)((pressPoint.Y - point.Y) / RowHeight);
+            // Movement within the system drag distance is only the jitter of a click. The flag is
+            // not cleared here, so dragging back to the start does not make a click again.
+            if (steps != 0
+                || Math.Abs(point.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                isDragged = true;
+            }
             if (steps != 0)
             {
-                isDragged = true;
                 // Moves the press point only by the rows used, so the leftover 20 pixels count
                 // toward the next step.
                 pressPoint = new Point(point.X, pressPoint.Y - steps * RowHeight);
@@ -111,29 +137,53 @@
                 return;
             }
             ReleaseMouseCapture();
-            // A click with no drag turns by one: the top row goes to the previous item, the bottom
-            // row to the next, and the middle row does nothing.
-            if (!isDragged)
-            {
-                double y = e.GetPosition(this).Y;
-                if (y < RowHeight)
-                {
-                    CurrentIndex--;
-                }
-                else if (y > RowHeight * 2)
-                {
-                    CurrentIndex++;
-                }
+            // The release may lie beyond the last reported move, so it is measured as well.
+            Point point = e.GetPosition(this);
+            TurnByDrag(point);
+            // A drag has already turned the wheel by its whole rows; what is left over turns
+            // nothing, even when the drag never reached a full row.
+            if (isDragged)
+            {
+                return;
+            }
+            // A click turns by one: the top row goes to the previous item, the bottom row to the
+            // next, and the middle row does nothing.
+            if (point.Y < RowHeight)
+            {
+                CurrentIndex--;
+            }
+            else if (point.Y > RowHeight * 2)
+            {
+                CurrentIndex++;
             }
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            // A wheel turned away from the user (positive delta) goes to the previous item. The
-            // event is marked handled, so an enclosing scroller does not scroll.
-            CurrentIndex += e.Delta > 0 ? -1 : 1;
+            // A change of direction starts afresh, so the old leftover does not hold it back.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            // A full notch is 120. Four deltas of 30 give one step, and a single 240 gives two.
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+                // A wheel turned away from the user (positive delta) goes to the previous item.
+                CurrentIndex -= steps;
+            }
+            // Marked handled even for part of a notch, so an enclosing scroller does not scroll.
             e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Part of a notch does not wait for the next visit of the pointer.
+            wheelRemainder = 0;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
